Confirming a role change can report the wrong role. The popup that follows a successful request shows whatever role is selected when the answer arrives, not the role that was sent. A user who picks Company, confirms, and then clicks Admin before the back end answers is told the user became Admin, although the server was asked for Company. Pressing the final confirm button twice also sends two requests and opens the popup twice. The success message should always name the role that was requested, and only one role change should be in flight at a time.

The panel keeps its selection in currentAccessType, which the three Select methods overwrite whenever one of the choice images is clicked. TurnIntoStaff reads that field, builds the ChangeAccessType parameters for the matching case and starts the back end coroutine with OnTurnSuccess and OnTurnError as callbacks. Nothing about the request is remembered on the component. When the answer arrives, OnTurnSuccess writes currentAccessType.ToString() into accessTypeLabel and activates newAdminPopUp. Its own comment says outright that a selection changed while the call was pending is what the label shows.

That is the defect. The request and the report read the same mutable field at two different moments. Take one example. The user picks Company, fills in the company password, chooses a company and confirms. TurnIntoStaff sends accessType as the int value of AccessType.Company, together with companiesIDs. While the coroutine waits, the selection images are still clickable, so the user clicks Admin. The server changes the user into a Company account, but accessTypeLabel reads "Admin". Today the popup states something untrue. After the fix it reads "Company", because the type is fixed at send time and the later click only changes what the next request would use.

The second weakness has the same root. TurnIntoStaff has no notion of a request in flight. It is wired to the Yes button of the confirmation popup, and a second press starts a second coroutine with whatever the selection is at that moment. Two answers come back, newAdminPopUp is activated twice, and with mixed selections the back end may receive two different role changes in quick succession. Once I store the requested type, a second press would also overwrite that stored value before the first answer arrives. The popup could then report the second request for the first answer, which brings the original bug back. So ignoring presses while a request is pending belongs to the same fix, and it is not a separate guard added for its own sake.

I see two ways to fix the report. The first is to block the Select methods while a request is pending, so currentAccessType cannot change. That would freeze parts of the panel that have nothing to do with the request, and it would still leave the popup reading a field whose meaning is "what the user is choosing now". The second is to copy the type into a private field when the request starts and have the success callback read that copy. The second way keeps the selection free and makes the label describe the request itself, so I take it. The field is private, so nothing outside the class depends on it, and currentAccessType keeps its public meaning and its serialized default.

The request-in-flight state needs one more private boolean. I set it right before StartCoroutine, not after. CallBackEndFunction may reach a callback before its first yield, for example if it fails early. If I set the flag after starting the coroutine, a synchronous OnTurnError would clear it first and the assignment would then leave it stuck at true. Both OnTurnSuccess and OnTurnError clear it. OnTurnError is empty today. It gains only that one line, and still shows nothing to the user.

One path could leave the flag stuck. Coroutines started on a MonoBehaviour stop when its GameObject is deactivated. If the admin screen closes the panel while a request waits, neither callback will ever run. Without care, every later confirm would then be ignored. I add an OnDisable that clears the flag, so reopening the panel always allows a fresh attempt. If only the component is disabled, the coroutine keeps running. Its answer can still arrive, and OnTurnSuccess then reports the captured type, which is still correct. OnEnable keeps its current behaviour: it builds the company buttons once and calls SwapColor.

While I am in TurnIntoStaff, the three switch cases repeat the same call construction and differ only in which password field they read, the int they send and the extra companiesIDs entry for Company. Capturing the type makes that repetition awkward. Each case would need to set the pending flag and start the coroutine itself, and a value of AccessType outside the three cases would have to leave the flag alone. So I build the list in one place instead. The email goes first. The switch on the captured type adds the password from passwordField for Promoter and Admin, or from companyPasswordField for Company. The accessType value comes from the captured type, and for Company the companiesIDs entry goes last. A default case returns before anything is marked pending, which matches today's behaviour, where an unlisted type sends nothing.

The wire format must not change, because the back end expects it. I keep the parameter names exactly: email, password, accessType, companiesIDs. I keep their order, with email first, then password, then accessType, then companiesIDs only for Company. The accessType value stays the enum's int as a string, and ((int)requested).ToString() gives the same string as the per-case ((int)AccessType.Promoter).ToString() did, since the captured value equals the case label. The call is still BackEndCalls.ChangeAccessType with the same callbacks and the trailing false. The Debug.Log lines stay as they are.

The comments need attention. The comment above OnTurnSuccess describes the very behaviour being removed, so I rewrite it to say that the label shows the requested role. The comment above the switch in TurnIntoStaff still describes the parameters correctly. I adjust it so it no longer speaks of every case sending the same call, since the call is now sent once after the switch. The file's header says TurnIntoStaff sends the change and shows newAdminPopUp on success. I extend that sentence to say the role is fixed when the request is sent and that further presses are ignored until the answer arrives.

The other code that uses this class is unaffected. The scene setup wires SelectCompany, SelectAdmin, ConfirmNewAdmin and TurnIntoStaff to buttons and CheckPassword to the input fields. CompanyAdminButton calls ResetContainers and CheckPassword and reads defaultColor. All of these keep their signatures and public fields. CheckPassword, RealCheckPassword, ConfirmPassword and the popups are untouched, so enabling the confirm buttons works as before.

A second example shows the double press. With Promoter selected and a password typed, pressing Yes twice quickly today starts two coroutines. Both succeed, newAdminPopUp is activated twice and the label shows "Promoter" twice. After the fix the second press returns at once, because the flag is still set. Only one request reaches the server, and a single success sets the label to "Promoter". After OnTurnError, pressing Yes again sends a new request, because the error callback cleared the flag.

A test should pin down four things. First, after TurnIntoStaff with Company selected and a stubbed back end that delays its answer, calling SelectAdmin and then delivering success leaves accessTypeLabel at "Company". Second, a second TurnIntoStaff before any answer starts no second call. Third, after OnTurnError, or after the panel is deactivated and re-enabled, a new TurnIntoStaff does start a call. Fourth, the parameter list for each of the three types matches today's names, order and values, including companiesIDs carrying chosenCompanyID for Company only.

One behaviour stays on purpose. OnTurnSuccess takes a bool result and ignores it, as it does today. Its meaning depends on the back end helper, which I have not checked here, so I leave the popup behaviour on success exactly as it is.

@@ -3,7 +3,8 @@
  * Company or Admin. The Select methods set currentAccessType and recolor the three choice images.
  * Password fields enable their confirm buttons once they hold text, and for Company once a company
  * is chosen. ConfirmNewAdmin opens the popup for the current type, and TurnIntoStaff sends the
- * change to the back end, showing newAdminPopUp on success. The company list is built from the
+ * change to the back end, showing newAdminPopUp on success. The role is fixed when the request is
+ * sent, and further presses are ignored until its answer arrives. The company list is built from the
  * cards manager's background cards the first time the panel is enabled.
  */
 using System.Collections.Generic;
@@ -41,6 +42,11 @@
 	List<GameObject> companyContainers = new List<GameObject>();
 	CardsManager cardsManager;
 
+	// Set while a ChangeAccessType request is in flight, together with the role that request asked
+	// for, so the success popup reports what was sent rather than the current selection.
+	bool turnRequestPending = false;
+	AccessType requestedAccessType = AccessType.Promoter;
+
 	public void OnEnable() {
 		// Only the first enable builds the company buttons, one per background card, so reopening
 		// the panel does not duplicate them.
@@ -61,6 +67,12 @@
 		SwapColor();
 	}
 
+	public void OnDisable() {
+		// Coroutines stop when the panel's GameObject is deactivated, so a pending request may never
+		// reach OnTurnSuccess or OnTurnError; let the next attempt go through.
+		turnRequestPending = false;
+	}
+
 	public void ResetContainers() {
 		for (int i = 0; i < companyContainers.Count; i++) {
 			companyContainers[i].GetComponent<CompanyAdminButton>().Reset();
@@ -148,51 +160,55 @@
 
 	public void TurnIntoStaff() {
 		Debug.Log("turn into staff");
-		
-		List<BackEndParameter> parameters;
-		// Every case sends the same call with accessType as the enum's int value in string form.
+
+		// A second press while a request is pending would overwrite requestedAccessType before the
+		// first answer arrives, so it is ignored until that request succeeds or fails.
+		if (turnRequestPending) {
+			return;
+		}
+
+		// The role is fixed here; changing the selection afterwards does not affect this request or
+		// what the success popup reports.
+		AccessType requested = currentAccessType;
+
+		BackEndCalls changeRoleCall = BackEndCalls.ChangeAccessType;
+		List<BackEndParameter> parameters = new List<BackEndParameter>();
+		parameters.Add(new BackEndParameter("email", admin.selectUserNameLabel.text));
+		// The call always sends accessType as the enum's int value in string form.
 		// Promoter and Admin read passwordField, while Company reads companyPasswordField and also
 		// sends chosenCompanyID as companiesIDs.
-		switch (currentAccessType) {
+		switch (requested) {
 			case AccessType.Promoter:
-				BackEndCalls changeRoleCall = BackEndCalls.ChangeAccessType;
-				parameters = new List<BackEndParameter>();
-				parameters.Add(new BackEndParameter("email", admin.selectUserNameLabel.text));
+			case AccessType.Admin:
 				parameters.Add(new BackEndParameter("password", passwordField.text));
-				parameters.Add(new BackEndParameter("accessType", ((int)AccessType.Promoter).ToString()));
-				StartCoroutine(StaticBackEnd.CallBackEndFunction(changeRoleCall, parameters, OnTurnSuccess, OnTurnError, false));
-
+				parameters.Add(new BackEndParameter("accessType", ((int)requested).ToString()));
 			break;
 			case AccessType.Company:
-				changeRoleCall = BackEndCalls.ChangeAccessType;
-				parameters = new List<BackEndParameter>();
-				parameters.Add(new BackEndParameter("email", admin.selectUserNameLabel.text));
 				parameters.Add(new BackEndParameter("password", companyPasswordField.text));
-				parameters.Add(new BackEndParameter("accessType", ((int)AccessType.Company).ToString()));
+				parameters.Add(new BackEndParameter("accessType", ((int)requested).ToString()));
 				parameters.Add(new BackEndParameter("companiesIDs", chosenCompanyID));
-				StartCoroutine(StaticBackEnd.CallBackEndFunction(changeRoleCall, parameters, OnTurnSuccess, OnTurnError, false));
-
 			break;
-			case AccessType.Admin:
-				changeRoleCall = BackEndCalls.ChangeAccessType;
-				parameters = new List<BackEndParameter>();
-				parameters.Add(new BackEndParameter("email", admin.selectUserNameLabel.text));
-				parameters.Add(new BackEndParameter("password", passwordField.text));
-				parameters.Add(new BackEndParameter("accessType", ((int)AccessType.Admin).ToString()));
-				StartCoroutine(StaticBackEnd.CallBackEndFunction(changeRoleCall, parameters, OnTurnSuccess, OnTurnError, false));
-
-			break;
-		}
+			default:
+				return;
+		}
+
+		// Marked before starting, since the back end may answer before the coroutine first yields.
+		requestedAccessType = requested;
+		turnRequestPending = true;
+		StartCoroutine(StaticBackEnd.CallBackEndFunction(changeRoleCall, parameters, OnTurnSuccess, OnTurnError, false));
 	}
 
 	void OnTurnSuccess(bool result) {
-		// currentAccessType is read when the callback runs, so a selection changed while the call
-		// was pending is what the label shows.
-		accessTypeLabel.text = currentAccessType.ToString();
+		// The label shows the role this request asked for, even if the selection changed while the
+		// call was pending.
+		turnRequestPending = false;
+		accessTypeLabel.text = requestedAccessType.ToString();
 		newAdminPopUp.SetActive(true);
 		Debug.Log("turned into staff");
 	}
 
 	void OnTurnError() {
+		// Nothing is shown on failure, but the panel must accept a new attempt.
+		turnRequestPending = false;
 	}
 }
